The ALC calibration reads the mid-vernier power and reference DAC stored by the absolute power calibration, but it only prints the stored power in the log. The level grid always includes a step exactly on the mid-vernier DAC, yet nothing checks that the power measured there agrees with the stored value. A unit whose ALC reference path has drifted since the power calibration can still pass.

At each calibrated frequency, the measured mid-vernier power should be compared with the stored one, and the run should fail when they differ by more than a tolerance. The tolerance must be adjustable, and it must be possible to switch the check off.

UserRun works frequency by frequency. For each one it calls FillLevelArray, steps mRefDac through the first rows entries of mAlcLevels, and measures each applied level with mPMMeasObj. It stores the DAC values and the powers column-wise in mLevelDacArray and mLevelPowerArray, indexed as row * freqCount + mFreqIndex. Besides the unleveled check, the only acceptance test is the rising check, which fails the run when a level step does not raise the power. The values mMidVRefDac and mMidVPowerArray are read in UserSetup. mMidVRefDac seeds the grid in FillLevelArray, while mMidVPowerArray appears only in the header of the per-frequency log line. The stored mid-vernier power is therefore never used as a reference, even though the grid is built so that one level lands on the mid-vernier DAC.

I want a consistency check at that level. Before the row loop, I find the row whose DAC equals the mid-vernier DAC, and after it I read the power just measured there. The run fails if that power differs from mMidVPowerArray[mFreqIndex] by more than a tolerance. The natural home for the tolerance is a protected field mMidVTolerance_dB with a public MidVTolerance_dB property, so a sequence can loosen or tighten it. A value of zero or less switches the check off, which gives users a clear way to disable it. The default is 1.0 dB. That is loose enough to absorb sensor averaging and the difference between this setup (Amplitude_dBm of 2, attenuator held, loop closed) and whatever conditions the power calibration probably used. It is still tight enough to catch a real reference-path fault.

One obvious way to locate the mid-vernier row is to have FillLevelArray record the index while it builds the grid. I don't take it, because UwaveALC overrides FillLevelArray and would never set that index, so the base class would read a stale or default value. I add a helper, FindMidVLevelRow(rows), that searches mAlcLevels for an entry within half a count of mMidVRefDac[mFreqIndex]. That works for whatever grid an override produces. The half-count window also tolerates a mid-vernier DAC stored with a fractional part. FillLevelArray reaches the level by repeated subtraction and addition of 1820, so exact double equality would be fragile there.

The search runs only over Math.Min(rows, mAlcLevels.Count) entries. Rows at or beyond mAlcLevels.Count are not measured; the loop copies the previous row into them. Grid entries past rows are never applied at all. Either way, only the rows below that minimum hold a fresh measurement. When no measured row matches, the helper returns -1.

I have to decide what to do when no row matches. If I failed the unit, any subclass grid that does not pass through the mid-vernier DAC would start failing. That grid may be legitimate, and UwaveALC's override is the case at hand. So a missing match only writes a Normal-verbosity note saying the check was skipped, and Status is left alone. When a match is found, I always log the measured and stored values next to each other. On a mismatch beyond the tolerance, I set Status to Failed and log an error in the same style as the unleveled and rising messages.

The check sits just before prevFreq_MHz is updated, after the rising check, so it sees the completed column. Two kinds of frequency are skipped by the continue statements near the top of the loop and never reach it: repeated frequencies, which copy the previous column, and frequencies outside MINRFCALFREQMHZ and MaxFrequency_MHz, which keep their stored values. That is correct, because no new measurement was made for them. I compute midVRow right after FillLevelArray and rising = true, before the measurements start, which keeps the per-frequency set-up together. I declare midVRow and midVPower next to rising at the top of UserRun, following the existing style.

Here is an example with mMidVRefDac of 30000. FillLevelArray subtracts 1820 until the level is no longer above 6000: 30000 − 13·1820 is 6340, still above 6000, and one more step gives 4520. It then adds levels while they are below 64500. That yields 4520, 6340 and so on up to 62760, which is 33 levels. The entry 4520 + 14·1820 is 30000, so FindMidVLevelRow returns 14 as long as rows is at least 15. Suppose the stored mid-vernier power is 0.000 dBm and 0.400 dBm is measured at row 14. Today the run passes silently. With the new check it logs both values and still passes. If 1.600 dBm is measured instead, today's code still passes, provided the column rises. The new code fails the run with a message giving the frequency, both powers and the tolerance.

Second example: if rows were 10, row 14 is never measured, so the helper returns -1 and the frequency is only noted as unchecked. Setting MidVTolerance_dB to 0 reproduces today's behaviour exactly. No new log lines appear and no new failures can occur.

Nothing in the stored tables changes. The check only reads mLevelPowerArray and mMidVPowerArray, so the saved format and the values written are the same as before. The log wording of the existing lines is untouched.

A test should pin down five things. The half-count match must pick row 14 for the 30000 grid. A measured row beyond rows or beyond mAlcLevels.Count must never be chosen. A deviation just above the tolerance must set Status to Failed, and one at exactly the tolerance must not, since the comparison is strictly greater. A non-positive tolerance must skip the check entirely. A grid that does not contain the mid-vernier DAC must leave Status untouched.

@@ -40,6 +40,18 @@
         protected List<double> mAlcLevels = new List<double>();
         protected int mFreqIndex;
         protected double mFreq_MHz;
+        protected double mMidVTolerance_dB = 1.0;
+
+        /// <summary>
+        /// Largest allowed difference, in dB, between the power measured at the mid-vernier
+        /// reference DAC level and the mid-vernier power stored by the absolute power calibration.
+        /// Zero or a negative value turns the check off.
+        /// </summary>
+        public double MidVTolerance_dB
+        {
+            get { return mMidVTolerance_dB; }
+            set { mMidVTolerance_dB = value; }
+        }
 
         /// <summary>
         /// Constructor 1
@@ -104,6 +116,8 @@
             double prevFreq_MHz = 0;
             double power;
             bool rising;
+            int midVRow;
+            double midVPower;
 
             SetProgressBarTotalSteps(freqCount);
 
@@ -136,6 +150,7 @@
                 mPowerSensor.Frequency_MHz = mFreq_MHz;
                 FillLevelArray();
                 rising = true;
+                midVRow = FindMidVLevelRow(rows);
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("\nFrequency: {0} MHz\tMidV Ref Dac: {1}\tMidV Power: {2} dBm\nRef Dac\tPower(dBm)", mFreq_MHz, mMidVRefDac[mFreqIndex], mMidVPowerArray[mFreqIndex]));
                 for (int row = 0; row < rows; row++)
@@ -170,6 +185,24 @@
                     Status = PrimaryOutcome.Failed;
                     LoggingUtils.logErrorMessage("CalAlc.UserRun", String.Format("Power does not rise with every Ref Dac level at {0} MHz --> FAIL", mFreq_MHz));
                 }
+                // The level on the mid-vernier Ref Dac must reproduce the stored mid-vernier power.
+                if (mMidVTolerance_dB > 0)
+                {
+                    if (midVRow < 0)
+                    {
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("No measured level on MidV Ref Dac {0} at {1} MHz, MidV power not checked", mMidVRefDac[mFreqIndex], mFreq_MHz));
+                    }
+                    else
+                    {
+                        midVPower = mLevelPowerArray[midVRow * freqCount + mFreqIndex];
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("MidV Power measured: {0:F3} dBm\tstored: {1:F3} dBm", midVPower, mMidVPowerArray[mFreqIndex]));
+                        if (Math.Abs(midVPower - mMidVPowerArray[mFreqIndex]) > mMidVTolerance_dB)
+                        {
+                            Status = PrimaryOutcome.Failed;
+                            LoggingUtils.logErrorMessage("CalAlc.UserRun", String.Format("MidV power {0:F3} dBm differs from stored {1:F3} dBm by more than {2} dB at {3} MHz --> FAIL", midVPower, mMidVPowerArray[mFreqIndex], mMidVTolerance_dB, mFreq_MHz));
+                        }
+                    }
+                }
                 prevFreq_MHz = mFreq_MHz;
 
                 if (AbortRequested)
@@ -189,6 +222,24 @@
         }
 
         /// <summary>
+        /// Returns the row of the level grid whose reference DAC matches the mid-vernier reference
+        /// DAC for the current frequency to within half a count, or -1 when no measured row does.
+        /// </summary>
+        /// <param name="rows">Number of rows stored per frequency.</param>
+        protected int FindMidVLevelRow(int rows)
+        {
+            double midV = mMidVRefDac[mFreqIndex];
+            int count = Math.Min(rows, mAlcLevels.Count);
+
+            for (int row = 0; row < count; row++)
+            {
+                if (Math.Abs(mAlcLevels[row] - midV) <= 0.5)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Fills mAlcLevels with the reference DAC levels for the current frequency: coarse steps
         /// of 1820 counts from about 6000 up to 64500, placed so that one falls on the
         /// mid-vernier reference DAC.
